The center/surround maps keep every difference between center and surround, however small. On nearly flat regions, faint noise therefore gives a response in the on or off map, and there is no way to ask for anything else.

Let whoever builds the maps, from an integral image or from an existing pyramid, state a minimum contrast. Differences weaker than it count as no response, and all others keep their full value. Negative or NaN limits are refused with an exception. The limit can be read back, and copies carry it. Code that states no limit gets the same maps as today.

Both places that build a level compute a raw difference and branch on its sign. In the integral image case it is `blured2[j] - blured1[j]`, and in the pyramid case it is `pyramid[i][j] - blured[j]`. The only question asked afterwards is whether `cs` is greater than zero. A difference of a tiny fraction of a grey level passes that test as easily as a strong edge does, so it lands in `m_onPyramid` as a genuine response.

That matters because real images are almost never perfectly flat. Sensor noise and rounding leave small deviations between two averages of the same area, and each one becomes a weak on or off response. A consumer that combines such maps probably sees a low haze over regions that should be silent. The constructors take scales and a surround size, but nothing that speaks about strength, so the caller has no say in this.

The need is a lower limit on the magnitude of the difference, chosen by the caller because only the caller knows how noisy the input is. I do not want to invent a default above zero. The right number depends on the range of the pixel values and on the feature being measured, and a motion map and a luminance map have no reason to share it. Zero, meaning that everything is kept, is the only neutral choice.

The obvious shortcut is to compare `cs` with the limit in the existing `if`. That is wrong, because the branch has a plain `else`. A weak positive difference would fail the test and drop into the branch meant for negative values, which probably stores the negated difference in the off map. With a limit of 2 and a difference of 1, that would put -1 where a response should never be below zero. So the filtering has to happen before the sign is examined.

I therefore put the decision in a small method, `ApplyMinContrast`, which takes the signed difference and returns either zero or the same difference. Both constructors pass their subtraction through it and leave the branching alone. A suppressed pixel then takes the same path as a pixel whose center and surround are exactly equal. That case already exists, so no new kind of value reaches the maps.

Take an integral image level where `blured2[j]` is 101 and `blured1[j]` is 100. Today `cs` is 1, the test succeeds and the on map receives 1. With a limit of 2, `Math.Abs(1) < 2` holds, the method returns 0 and the on map is not written for that pixel. If the values are 90 and 120 instead, `cs` is -30 under the present code. It is still -30 with the limit, since 30 is not below 2.

For the pyramid case, suppose `pyramid[i][j]` is 100 and `blured[j]` is 100.4. The difference is about -0.4, which today goes into the `else` branch as a faint response. With the limit at 2 it becomes zero. The two constructors subtract in opposite orders, one taking surround minus center and the other center minus surround. I leave that as it is, because changing it would swap results for existing users. Working on the absolute value makes the limit indifferent to the order.

I considered subtracting the limit from the survivors, so that the response grows smoothly from zero. That avoids a jump at the boundary, but it turns the -30 above into -28 and so alters every strong response as well. Someone raising the limit to quiet the noise would find the whole map dimmer. Keeping survivors at full value is easier to reason about, and the documentation says so. The comparison is strict, so a difference exactly equal to the limit is kept.

Thresholding afterwards, on the finished maps, is another route. It would mean walking every level twice, once for on and once for off, in each place that wants it. At construction the signed difference is at hand once per pixel, so a single comparison covers both polarities. It also keeps the limit next to the scales and the surround size, which are the other things that define what these maps mean.

The conspicuity code builds these objects with four arguments, in several places, and those calls have to keep both their meaning and their result. I keep the four-argument signatures and let them pass zero on to the fuller constructors. An optional parameter would look shorter, but it would remove the four-argument constructor from the compiled class, so callers that are not rebuilt would break. With a limit of zero, no absolute value is below it, so every difference comes back untouched. That includes a NaN one, because a comparison with NaN is false.

An invalid limit deserves a clear refusal. A negative number would silently behave like zero, which hides a mistake in the caller. NaN would do the same, since nothing compares as less than NaN. `CheckMinContrast` tests `!(minContrast >= 0)`, a form that catches both, and throws `SharpVisionException`, the type the constructors already use for an unsupported format. The check comes after the format check and before any pyramid memory is set up, so the existing format error still takes precedence.

The copy constructor takes over the scales and the surround size along with both pyramids, so the limit has to travel too. Otherwise a copy would hold filtered maps while claiming a limit of zero. That would be visible, because I also expose the value through a read-only `MinContrast` property. A zero in a map can now mean either that the region is flat or that a weak difference was suppressed. Someone reading the maps needs the limit to know how far to trust that zero. The property has no setter, because the discarded differences cannot be recovered once the maps are built.

The field has to be assigned before the levels are generated, since the per-pixel lambdas read it through `ApplyMinContrast`. Assigning it next to `m_surroundSize` achieves that in both constructors. The method only reads the field and touches no shared state, so it stays safe even if `ForEachPixel` spreads its work over several threads. The added cost is one absolute value and one comparison per pixel, which should be small beside the box blurs.

Tests should pin down the boundary first: a difference just under the limit gives no response in either map, and one equal to it survives at full value. Each constructor needs both a positive and a negative case, because the opposite subtraction orders make it easy to cover only one polarity by accident. A comparison of the four-argument form with an explicit limit of zero should give identical levels. Finally, -1 and NaN should both be refused, and a copy should report the same `MinContrast` as its source.

@@ -13,6 +13,9 @@
     private int m_endScale;
     private int m_surroundSize;
 
+    // Differences whose magnitude is below this value give no response
+    private double m_minContrast;
+
     private Pyramid m_onPyramid;
     private Pyramid m_offPyramid;
 
@@ -24,24 +27,55 @@
       m_startScale = source.m_startScale;
       m_endScale = source.m_endScale;
       m_surroundSize = source.m_surroundSize;
+      m_minContrast = source.m_minContrast;
 
       m_onPyramid = new Pyramid(source.m_onPyramid);
       m_offPyramid = new Pyramid(source.m_offPyramid);
     }
 
     /// <summary>
+    /// Constructor that generate Center/Surround for the appendant image and keep every difference
+    /// </summary>
+    /// <param name="image">The input image</param>
+    /// <param name="startScale">The index of the first level to build</param>
+    /// <param name="endScale">The index of the last level to build</param>
+    /// <param name="surroundSize">The size of the box blur</param>
+    public CenterSurroundPyr(IntegralImage image, int startScale, int endScale, int surroundSize)
+      : this(image, startScale, endScale, surroundSize, 0)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that reuse an already calculated pyramid and keep every difference
+    /// </summary>
+    /// <param name="pyramid">Input pyramid</param>
+    /// <param name="startScale">The index of the first level to build</param>
+    /// <param name="endScale">The index of the last level to build</param>
+    /// <param name="surroundSize">The size of the box blur</param>
+    public CenterSurroundPyr(Pyramid pyramid, int startScale, int endScale, int surroundSize)
+      : this(pyramid, startScale, endScale, surroundSize, 0)
+    {
+    }
+
+    /// <summary>
     /// The main Constructor that generate Center/Surround for the appendant image
     /// </summary>
     /// <param name="image">The input image</param>
     /// <param name="startScale">The index of the first level to build</param>
     /// <param name="surroundSize">The size of the box blur</param>
-    public CenterSurroundPyr(IntegralImage image, int startScale, int endScale, int surroundSize)
+    /// <param name="minContrast">
+    /// The smallest difference between center and surround that gives a response, in pixel value units.
+    /// Weaker differences are set to zero, the others keep their full value. Use 0 to keep everything.
+    /// </param>
+    public CenterSurroundPyr(IntegralImage image, int startScale, int endScale, int surroundSize, double minContrast)
     {
       if (image.Format != BufferFormat.FormatGrayScale)
         throw new SharpVisionException("Only grayscale images are supported");
+      CheckMinContrast(minContrast);
 
       m_startScale = startScale;
       m_surroundSize = surroundSize;
+      m_minContrast = minContrast;
 
       // Setup memory on a shrinked version of the main image depending on the startScale
       int widthPyr = image.ImageWidth / (int)Math.Pow(2, startScale);
@@ -72,7 +106,7 @@
         // Create Center-Surround operator between the two blurred image to create the required level
         m_onPyramid[i - startScale].ForEachPixel(j =>
         {
-          double cs = blured2[j] - blured1[j];
+          double cs = ApplyMinContrast(blured2[j] - blured1[j]);
           if (cs > 0)
             m_onPyramid[i - startScale][j] = cs;
           else
@@ -88,14 +122,20 @@
     /// <param name="startScale">The index of the first level to build</param>
     /// <param name="endScale">The index of the last level to build</param>
     /// <param name="surroundSize">The size of the box blur</param>
-    public CenterSurroundPyr(Pyramid pyramid, int startScale, int endScale, int surroundSize)
+    /// <param name="minContrast">
+    /// The smallest difference between center and surround that gives a response, in pixel value units.
+    /// Weaker differences are set to zero, the others keep their full value. Use 0 to keep everything.
+    /// </param>
+    public CenterSurroundPyr(Pyramid pyramid, int startScale, int endScale, int surroundSize, double minContrast)
     {
       if (pyramid[0].Format != BufferFormat.FormatGrayScale)
         throw new SharpVisionException("Only grayscale images are supported");
+      CheckMinContrast(minContrast);
 
       m_startScale = startScale;
       m_endScale = endScale;
       m_surroundSize = surroundSize;
+      m_minContrast = minContrast;
 
       // Setup memory on a shrinked version of the main image depending on the startScale
       int widthPyr = pyramid[0].Width / (int)Math.Pow(2, startScale);
@@ -115,13 +155,45 @@
         // Create Center-Surround operator between the two blurred image to create the required level
         m_onPyramid[i - startScale].ForEachPixel(j =>
         {
-          double cs = pyramid[i][j] - blured[j];
+          double cs = ApplyMinContrast(pyramid[i][j] - blured[j]);
           if (cs > 0)
             m_onPyramid[i - startScale][j] = cs;
           else
             m_offPyramid[i - startScale][j] = -cs;
         });
       }
+    }
+
+    /// <summary>
+    /// Get the smallest difference between center and surround that gives a response (0 if all are kept)
+    /// </summary>
+    public double MinContrast
+    {
+      get
+      {
+        return m_minContrast;
+      }
+    }
+
+    /// <summary>
+    /// Refuse a minimum contrast that has no meaning
+    /// </summary>
+    /// <param name="minContrast">The minimum contrast to check</param>
+    private static void CheckMinContrast(double minContrast)
+    {
+      // The negated comparison also refuses NaN
+      if (!(minContrast >= 0))
+        throw new SharpVisionException("The minimum contrast must be zero or more");
+    }
+
+    /// <summary>
+    /// Suppress a difference that is weaker than the minimum contrast
+    /// </summary>
+    /// <param name="difference">The signed difference between the two blurred images</param>
+    /// <returns>Zero if the difference is too weak, the unchanged difference otherwise</returns>
+    private double ApplyMinContrast(double difference)
+    {
+      return (Math.Abs(difference) < m_minContrast) ? 0 : difference;
     }
 
     /// <summary>
